When a drop onto a device goes wrong, the user learns too little. A circuit dropped on something that is not a device asks for confirmation and then does nothing. A failed assignment shows only the bare error text. One failing conductor stops the remaining ones, and the message does not say which it was; items that cannot be linked, or a target that cannot take them, pass in silence.

Failures should name the features involved, impossible drops should be explained instead of confirmed or ignored, and one bad conductor should not hold back the others. Successful and cancelled drops should behave as today.

The drop handler has two branches, and both can end without the user knowing what happened. If the first dragged feature is a circuit, it prompts, opens a transaction and updates the target. Otherwise it walks the dragged features as conductors and links each to the target device. Anything thrown in either branch ends up in one catch that shows `ex.Message` alone under the error title, with no hint of which circuit, device or conductor was being handled.

The circuit branch has the most misleading case. It formats the prompt from `circuit.FID` and the target's FID and only looks up the device afterwards, inside the transaction. When `Device.Get` returns null the target is skipped and the empty transaction is still committed. Take circuit 12 dropped on feature 34, where 34 is not a device: today the user is asked to confirm, says yes, and nothing is assigned and nothing is said. With the lookup placed ahead of the prompt, the user instead reads "Circuit 12 was not assigned: 34 is not a device." and is never asked to approve something that cannot happen.

That lookup can move because the handler returns early unless `e.TargetFeatures.Count` is exactly 1. The `foreach` over the targets therefore never runs more than once, and a single `target` local says the same thing more plainly. With the device already known to exist, the transaction body shrinks to setting `Circuit`, calling `Update` and committing. I keep the transaction itself and its order: the commit still comes only after the update has succeeded, so a failing update still leaves the block without committing.

For real exceptions in this branch I want the message to say what was being attempted. One option is a nested try around the update that wraps and rethrows, but that misses a failure in the commit unless it grows to cover the whole transaction. A local string describing the current operation is simpler: it is set before the prompt, and the existing catch puts it in front of the exception text. If the update for circuit 12 on device 34 throws with the text "Locked", today's box reads "Locked"; the new one reads "Circuit 12 could not be assigned to device 34." followed by "Locked" on the next line.

That description has to be dropped once the commit has gone through. The drawing burst and the explorer command are disposed after the branch returns, and if one of those disposals threw, a message claiming the assignment failed would be false. Resetting the string to null straight after `trans.Commit()` makes the catch fall back to the plain `ex.Message`, which is what it shows today. Setting it before the prompt also gives context to a failure in the prompt call itself, and on a cancelled prompt the handler simply returns as it does now.

The conductor branch has a different weakness. The loop has no handling of its own, so the first exception leaves it and the remaining conductors are never tried. Suppose 101, 102 and 103 are dropped on device 34 and connecting 102 throws "Locked". Today 101 has been connected, 103 is never attempted, and the box shows just "Locked". The user cannot tell that the work is half done, or where it stopped.

I considered putting this loop in a transaction as the circuit branch does, so that one failure undoes everything. That would change what a partial failure leaves behind, and I would first have to check whether `ConnectInternalDeviceWithExternalConductor` manages a transaction of its own. The loop opens none today and each link concerns one conductor, so it fits better to catch per conductor, carry on, and report at the end. With the same three conductors, 101 and 103 are linked and the box says that 2 of 3 dragged items were linked to device 34, followed by "102: Locked".

The same list can carry the items the loop passes over quietly today: a dragged feature that does not resolve to a `Conductor`, and a conductor that already has an `ExternalStructureFID`. Both are counted in the confirmation prompt, because it uses `conductors.Count`, so the user approves them and then hears nothing. They stay unlinked, as now, but each gets a line with its FID and the reason. The linked count is then the number of dragged items minus the number of reported problems, which holds because each item adds at most one entry.

Just before that prompt there is another silent exit, when the target is not a device or has no `ExternalStructureFID`. The hover check probably turns most such drops away beforehand, though a mixed drag of conductors and a circuit may get past it; that is worth checking by hand. Either way, a drop that reaches this point deserves a sentence instead of a bare return, so I show one that names the target and still link nothing.

I show the summary inside the using blocks, directly after the loop. Waiting until they close would let the map redraw first, but a failure while disposing would then swallow the list of problems. The confirmation boxes already open in the same place, so a message box there is nothing new. If every conductor fails for a shared reason, the box holds one line per item; that is acceptable for a selection somebody dragged by hand.

The new wording goes in as literals. The existing prompts come from `Resources`, and moving these sentences there later for translation would be sensible, but it means touching the resource file as well. All the error boxes go through one small private method, so the title stays `Resources.MessageBox_Title_Error` everywhere. The summary at the top of the file mentions only errors being shown, so it should also mention items and targets that cannot be used.

Tests should pin down the following: a circuit on a non-device raises no prompt and names both FIDs; a throwing update shows the context line plus the original text; and a failing middle conductor leaves the first and third linked and is the only one listed. An already linked conductor should be reported and left unchanged. A drop where everything succeeds should show no error box at all, and cancelling either prompt should stay silent.

@@ -4,7 +4,8 @@
  * one transaction. Otherwise the dragged features are treated as conductors to link to the target
  * device, which must have an ExternalStructureFID. After confirmation, each conductor that has no
  * ExternalStructureFID is connected to that device. OnDragOver applies the same rules to choose
- * Link or None, and errors in the drop are shown in a message box.
+ * Link or None. Errors in the drop, and targets or dragged items that cannot be used, are shown in
+ * a message box that names the features involved.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Provider;
@@ -18,6 +19,7 @@
 using Autodesk.Map.IM.Modules.Electric.Common.Properties;
 using Autodesk.Map.IM.Settings;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -36,6 +38,9 @@
 		protected override void OnDragDrop(FeatureDragEventArgs e)
 		{
 			base.OnDragDrop(e);
+			// Describes the step in progress, so that the catch block can say what failed. It is
+			// null when there is nothing to add to the exception text.
+			string operation = null;
 			try
 			{
 				var helper = Container.Document.Connection.GetElectricHelper();
@@ -49,38 +54,43 @@
 				{
 					if (e.TargetFeatures.Count != 1 || e.DragFeatures.Count == 0)
 						return;
+					var target = e.TargetFeatures[0];
 					//Case 1 : Assign CircuitFID to Devices.
 					var circuit = Circuit.Get(e.DragFeatures[0]);
 					// Only the first dragged feature decides this case, and any other dragged
 					// features are ignored.
 					if (circuit != null)
 					{
+						// Checked before the prompt, so that the user is not asked to confirm an
+						// assignment that cannot be made.
+						var device = Device.Get(target);
+						if (device == null)
+						{
+							ShowDropError(string.Format("Circuit {0} was not assigned: {1} is not a device.", circuit.FID, target.FID));
+							return;
+						}
+						operation = string.Format("Circuit {0} could not be assigned to device {1}.", circuit.FID, target.FID);
 						if (!helper.ShowConfirmMessageBox(
-								string.Format(Resources.Confirm_AssignCircuitToDevice, circuit.FID, e.TargetFeatures[0].FID)))
+								string.Format(Resources.Confirm_AssignCircuitToDevice, circuit.FID, target.FID)))
 						{
 							return;
 						}
-						// Commit is reached only after every device update has succeeded.
+						// Commit is reached only after the device update has succeeded.
 						using (var trans = (circuit.Connection as Connection).BeginTransaction())
 						{
-							// Targets that do not resolve to a device are skipped.
-							foreach (var feature in e.TargetFeatures)
-							{
-								var device = Device.Get(feature);
-								if (device != null)
-								{
-									device.Circuit = circuit;
-									device.Update();
-								}
-							}
+							device.Circuit = circuit;
+							device.Update();
 							trans.Commit();
+							// The assignment is done, so a later error must not be blamed on it.
+							operation = null;
 						}
 						return;
 					}
 					//Case 2 : Connect Devices with Conductors
-					var device2 = Device.Get(e.TargetFeatures[0]);
+					var device2 = Device.Get(target);
 					if (device2 == null || !device2.ExternalStructureFID.HasValue)
 					{
+						ShowDropError(string.Format("Nothing was linked: {0} is not a device with an external structure.", target.FID));
 						return;
 					}
 					//Add topology.
@@ -93,26 +103,49 @@
 					{
 						return;
 					}
+					// Holds one line for each dragged item that was not linked.
+					var problems = new List<string>();
 					foreach (var conductor in conductors)
 					{
-						// Dragged items that do not resolve to a Conductor are skipped without a
-						// message. Conductors that already have an ExternalStructureFID are left
-						// unchanged.
-						var electricConductor = Conductor.Get(conductor) as Conductor;
-						if (electricConductor != null)
-						{
-							if (!electricConductor.ExternalStructureFID.HasValue)
+						// An item that cannot be linked does not stop the others. Conductors that
+						// already have an ExternalStructureFID are left unchanged.
+						try
+						{
+							var electricConductor = Conductor.Get(conductor) as Conductor;
+							if (electricConductor == null)
+							{
+								problems.Add(string.Format("{0}: not a conductor.", conductor.FID));
+							}
+							else if (electricConductor.ExternalStructureFID.HasValue)
+							{
+								problems.Add(string.Format("{0}: already has an external structure.", conductor.FID));
+							}
+							else
 							{
 								ElectricFeature.ConnectInternalDeviceWithExternalConductor(electricConductor, device2);
 							}
 						}
+						catch (System.Exception ex)
+						{
+							problems.Add(string.Format("{0}: {1}", conductor.FID, ex.Message));
+						}
+					}
+					if (problems.Count > 0)
+					{
+						ShowDropError(string.Format("{0} of {1} dragged items were linked to device {2}. Not linked:",
+								conductors.Count - problems.Count, conductors.Count, target.FID)
+							+ System.Environment.NewLine + string.Join(System.Environment.NewLine, problems));
 					}
 				}
 			}
 			catch (System.Exception ex)
 			{
-				Container.Document.ApplicationObject.MessageBox(ex.Message, Resources.MessageBox_Title_Error);
+				ShowDropError(operation == null ? ex.Message : operation + System.Environment.NewLine + ex.Message);
 			}
+		}
+		private void ShowDropError(string message)
+		{
+			Container.Document.ApplicationObject.MessageBox(message, Resources.MessageBox_Title_Error);
 		}
 		protected override void OnDragOver(FeatureDragEventArgs e)
 		{
